The payments screen lets me copy a single payment's amount or description, or the bare total. There is no way to take the whole statement with me. If I want to paste my payments into a note or a message to the dean's office, I have to copy them one by one and lose the total's "zł" formatting along the way.

Tapping the total should also offer to copy a complete listing of the payments currently shown. It should keep their on-screen order, give each its date, description and amount, and end with the total in the same format as the label.

Today the page has two copy paths. Tapping a row in `paymentsList` opens an action sheet titled with the payment's `OPIS`, which offers its amount or its description. Tapping the bold total label runs `t_Tapped`, which offers only "Skopiuj wartość" and copies `sum.ToString()`. Everything goes through `SetClipboardValue`, and that skips empty or whitespace strings. So nothing on the page can copy the statement as a whole, even though `LoadData` already has exactly that data prepared.

The cause is simple. The filtered and sorted list exists only as the local `payments` inside `LoadData`. It is handed to `paymentsList.ItemsSource` and then nothing else keeps a typed reference to it. To build a listing on demand, the page needs to remember what it shows. I will add a private field, `shownPayments`, and fill it in `LoadData` right where `ItemsSource` is set. I considered reading `paymentsList.ItemsSource` back instead. That is typed as a plain enumerable and would need a cast. Keeping the typed list is clearer, and it mirrors how `sum` is already kept as a field for `t_Tapped`. I store `payments.ToList()` so the field holds its own snapshot, independent of whatever the view does with its source.

The entry point belongs on the total, not on the rows. The total's action sheet already describes the page as a whole, while a row's sheet is about one payment. So `t_Tapped` gains a second button, "Skopiuj zestawienie", next to "Skopiuj wartość", and a matching case calls a new private helper. Cancelling still returns a string that matches no case, so `val` stays empty and nothing is copied. The existing comment about that stays true.

The helper builds plain text with a `StringBuilder`, which needs `System.Text` imported. It writes one line per payment in the stored order, which is the newest-first order `LoadData` produces with `OrderByDescending` on `DATA_TRANS`. Each line has `DATA_TRANS`, `OPIS` and the amount formatted as "{2:0.00} zł", separated by tabs so the text pastes cleanly into a spreadsheet. `DATA_TRANS` is written with its default text because the file never formats it elsewhere, and I do not want to assume its exact type. The last line repeats the label's own text: "Łącznie: " plus `String.Format("{0:0.00} zł", sum)`. The copied total therefore matches what the user sees, including the sign flip `LoadData` applies.

There is one deliberate asymmetry. Per-payment amounts are written as stored in `KWOTA`, not negated, because that is what each row's own "Skopiuj wartość" already copies. Only the total is negated, exactly as on screen. Every entry in the stored list has a value, because `LoadData` drops those without `KWOTA.HasValue` before sorting. A null `OPIS` is simply written as empty by `String.Format`.

Edge cases first. Before `LoadData` finishes, or if it throws before reaching `ItemsSource`, both `shownPayments` and possibly `sum` are null. In that case the helper returns an empty string and `SetClipboardValue` ignores it, just as copying a null `sum` already does. An empty payment list still yields a useful single line, "Łącznie: 0.00 zł" with the culture's separator, because `sum` becomes 0 in that case. Decimal separators follow the current culture, as they already do for the label.

Here is an example with two entries, newest first: "Opłata za legitymację" at -50 and a refund at 20. Today the total reads "Łącznie: 30.00 zł", and tapping it offers only the value, which copies "30". With the new behaviour the sheet also offers "Skopiuj zestawienie". Choosing it copies two tab-separated lines ending in "-50.00 zł" and "20.00 zł", followed by "Łącznie: 30.00 zł". The separator is a comma under a Polish culture. Copying the value alone still gives "30", and row taps behave as before.

The comment in `LoadData` that says tapping the total offers to copy it needs to mention the listing as well. Nothing callers rely on changes: both constructors, `LoadData` and the row handler keep their behaviour. A test should check three things. The listing follows the sorted order and skips entries without an amount. Its last line matches the label text exactly. Before loading, choosing the option copies nothing.

@@ -14,6 +14,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Text;
 
 namespace miriLio
 {
@@ -31,6 +32,12 @@
         /// SetClipboardValue skips.
         /// </summary>
         decimal? sum;
+
+        /// <summary>
+        /// The filtered and sorted payments currently shown, set in LoadData. While it is still
+        /// null, copying the listing yields an empty string, which SetClipboardValue skips.
+        /// </summary>
+        List<PaymentInfo> shownPayments;
 
         public PaymentPage()
         {
@@ -54,7 +61,7 @@
 
             // Cancelling returns a value that matches no case, so val stays empty and nothing is
             // copied.
-            string action = await DisplayActionSheet("Akcja", "Anuluj", null, "Skopiuj wartość");
+            string action = await DisplayActionSheet("Akcja", "Anuluj", null, "Skopiuj wartość", "Skopiuj zestawienie");
 
             string val = "";
 
@@ -64,6 +71,9 @@
                     // ToString uses the current culture and no fixed decimal format, unlike the
                     // "0.00" text on screen.
                     val = sum.ToString();
+                    break;
+                case "Skopiuj zestawienie":
+                    val = BuildSummary();
                     break;
             }
 
@@ -106,6 +116,27 @@
 
             // Copying goes through the MainActivity.Instance singleton.
             MainActivity.Instance.SendToClipboard(val);
+        }
+
+        /// <summary>
+        /// Builds a plain text listing of the shown payments in their on-screen order, one per line
+        /// with date, description and amount separated by tabs, followed by the total formatted as
+        /// on the label. Returns an empty string before LoadData has set the data.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (shownPayments == null || sum == null) return "";
+
+            var sb = new StringBuilder();
+
+            foreach (var p in shownPayments)
+            {
+                sb.AppendLine(String.Format("{0}\t{1}\t{2:0.00} zł", p.DATA_TRANS, p.OPIS, p.KWOTA));
+            }
+
+            sb.Append("Łącznie: " + String.Format("{0:0.00} zł", sum));
+
+            return sb.ToString();
         }
 
 
@@ -167,12 +198,14 @@
                 dateField.Text = "Łącznie: " + String.Format("{0:0.00} zł", sum);
 
 
-                // Tapping the total opens t_Tapped, which offers to copy it.
+                // Tapping the total opens t_Tapped, which offers to copy it or the whole listing.
                 var f = new TapGestureRecognizer();
                 f.Tapped += t_Tapped;
                 dateField.GestureRecognizers.Add(f);
 
                 paymentsList.ItemsSource = payments;
+                // Kept for BuildSummary, in the same order as shown.
+                shownPayments = payments.ToList();
                 paymentsList.HasUnevenRows = true;
             }
             catch (Exception ex)
